ElementToString can return text that is not usable XML on its own. When the element, or an element beneath it, has a prefixed name and the prefix is declared further up the document, the declaration is missing from the result, and a namespace-aware parser rejects the fragment.

The returned text should declare every such prefix once, on its outermost element. Attribute names that are deliberately left out must stay left out, declarations included. Declarations already inside the fragment, and the output for elements without a prefix, should stay as they are.

WriteElement opens each element with writer.WriteStartElement(element.Name). For a prefixed element, Name is the whole qualified name, so the writer receives something like x:r as a plain name and no namespace at all. It puts those characters into the output and has no reason to emit a declaration. The only way a declaration reaches the text from an element is as one of that element's own attributes, taken from element.Attributes. If the document declares the prefix on an ancestor of the element passed to ElementToString, that attribute is never visited.

A small case shows it. Take a document w with xmlns:x="urn:a", containing x:r, which contains x:c with the text 5, and serialise x:r. Under the present lines the result is <x:r><x:c>5</x:c></x:r>. The prefix x is bound to nothing there, so loading that string into an XmlDocument fails on an undeclared prefix. With the new lines, and assuming xmlns:x is not one of the omitted names, the result is <x:r xmlns:x="urn:a"><x:c>5</x:c></x:r>, which reads back with both elements in urn:a.

Attributes behave differently, which makes the fault easy to miss. An XmlAttribute writes itself with its prefix and namespace, and XmlTextWriter adds a declaration when it meets a prefix it does not know. If x:r above also carries x:id="1", the present output is already <x:r x:id="1" xmlns:x="urn:a">. So a fragment can be sound or broken depending on whether a prefixed attribute happens to sit in the right place.

The shortest remedy would be to call the WriteStartElement overload that takes a prefix, a local name and a namespace, and let the writer declare what it needs. I decide against it for two reasons. Such declarations come from the writer itself and never pass through the name check in the attribute loop, so a declaration whose name is meant to be left out could come back. It would also repeat the declaration on each sibling whenever the outermost element does not use the prefix itself.

Instead I gather the real declaration attributes from the ancestors before writing starts, and hand them to the outermost WriteElement call. There they join the element's own attributes in one list, and the existing loop runs over that list. The omission rule therefore applies to them exactly as it does to everything else, and the comparison itself needs no change. A List of XmlAttribute has the same Count and indexer that the loop uses today, so only the source of attributes differs.

The order in that list matters a little. I put the element's own attributes first and the gathered declarations after them, so existing attributes keep their sequence. A prefixed attribute may then be written before the declaration of its prefix, but XmlTextWriter records the prefix as pending and marks it as declared once the xmlns attribute arrives on the same start tag. The x:id example still comes out with a single xmlns:x, in the same position as before.

To decide what to gather, I walk the subtree and, for each element with a non-empty prefix, climb from that element towards the document looking for the nearest xmlns attribute for that prefix. If it is found at or below the element being serialised, nothing is needed, because that declaration belongs to the fragment and is subject to the ordinary attribute handling. Only one found above the element is taken. Stopping at the nearest declaration respects a prefix that is bound again lower down: an inner x:c with its own xmlns:x="urn:b" keeps it, while a sibling relying on the outer binding gets urn:a from the outermost element.

Each outer declaration must appear once, however many elements use it, since a repeated attribute would itself be malformed. Seen from above the serialised element, one prefix resolves to only one attribute node, so checking whether that node is already in the list is enough. The condition around the loop has to change as well: an outermost element with no attributes would otherwise skip the block and lose the gathered declarations. Child elements pass null for the extra argument, so their attributes are handled as now.

There are limits I keep on purpose. An element without a prefix that takes a default namespace from an ancestor still comes out without one. That text is well formed, and adding xmlns there would alter a great many fragments that probably go back into a document with the same default. A prefix mentioned only inside an attribute value is not gathered, and an element built in code with no declaring attribute on any ancestor stays as it is today.

One visible side effect is that a declaration the writer used to add on a nested element, because of a prefixed attribute there, can now sit on the outermost element instead when an element also uses that prefix. The meaning is the same. Any caller that compares or cuts the returned text literally should still be checked. RecordRefresher and the worksheet reader use OpenReader and TryReadHeader, whose code I leave alone.

A test should load a document with a prefix declared on the root, serialise a nested prefixed element without attributes, and parse the result to confirm its NamespaceURI. Further cases should cover an unprefixed outermost element with two prefixed children and exactly one declaration, an inner rebinding of the same prefix, a prefixed attribute that must not cause a second declaration, and a fully unprefixed tree whose text is identical to today's.

@@ -2,6 +2,8 @@
  * Helps serialise and read XML for the spreadsheet. ElementToString writes an element through
  * WriteElement and WriteChildNodes, which recurse over the tree and skip certain attribute names
  * at every depth, and returns the result as a string without the encoding's byte-order mark.
+ * Declarations that prefixed elements take from further up the document are written on the
+ * outermost element, so that the string can be parsed on its own.
  * RemoveMarkers strips fixed substrings from text. The reader methods only forward to
  * XmlReaderFactory.aptg overloads.
  */
@@ -24,7 +26,10 @@
     {
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
         XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-        WriteElement(writer, element);
+        System.Collections.Generic.List<XmlAttribute> outerDeclarations =
+            new System.Collections.Generic.List<XmlAttribute>();
+        CollectOuterDeclarations(element, element, outerDeclarations);
+        WriteElement(writer, element, outerDeclarations);
         writer.Flush();
         stream.Flush();
         int length = (int)stream.Length;
@@ -38,17 +43,30 @@
         return System.Text.Encoding.UTF8.GetString(buffer, 3, length - 3);
     }
 
-    private static void WriteElement(XmlTextWriter writer, XmlElement element)
+    // outerDeclarations is null for every element except the outermost one.
+    private static void WriteElement(
+        XmlTextWriter writer,
+        XmlElement element,
+        System.Collections.Generic.List<XmlAttribute> outerDeclarations)
     {
         writer.WriteStartElement(element.Name);
-        if(element.HasAttributes)
+        if(element.HasAttributes || outerDeclarations != null)
         {
-            System.Xml.XmlAttributeCollection attributes = element.Attributes;
+            System.Collections.Generic.List<XmlAttribute> attributes =
+                new System.Collections.Generic.List<XmlAttribute>();
+            foreach(XmlAttribute attribute in element.Attributes)
+            {
+                attributes.Add(attribute);
+            }
+            if(outerDeclarations != null)
+            {
+                attributes.AddRange(outerDeclarations);
+            }
             for(int index = 0; index < attributes.Count; index++)
             {
                 string name = attributes[index].Name;
-                // Matching attributes are left out of the output; all others are copied as
-                // written.
+                // Matching attributes are left out of the output, outer declarations included;
+                // all others are copied as written.
                 if(name != null
                     && (name == RecordTableEnumerator.b(@"", 4)
                         || name == RecordTableEnumerator.b(@"", 4)
@@ -86,8 +104,51 @@
                 node.WriteTo(writer);
                 continue;
             }
-            WriteElement(writer, (XmlElement)node);
+            WriteElement(writer, (XmlElement)node, null);
         }
+    }
+
+    // Adds each declaration that a prefixed element in the subtree takes from above root, once.
+    private static void CollectOuterDeclarations(
+        XmlElement root,
+        XmlElement element,
+        System.Collections.Generic.List<XmlAttribute> declarations)
+    {
+        if(element.Prefix.Length > 0)
+        {
+            XmlAttribute declaration = FindOuterDeclaration(root, element);
+            if(declaration != null && !declarations.Contains(declaration))
+            {
+                declarations.Add(declaration);
+            }
+        }
+        foreach(XmlNode node in element.ChildNodes)
+        {
+            if(node is XmlElement)
+            {
+                CollectOuterDeclarations(root, (XmlElement)node, declarations);
+            }
+        }
+    }
+
+    // The nearest declaration wins; null means it lies within root or does not exist at all.
+    private static XmlAttribute FindOuterDeclaration(XmlElement root, XmlElement element)
+    {
+        string name = "xmlns:" + element.Prefix;
+        bool outside = false;
+        for(XmlNode node = element; node is XmlElement; node = node.ParentNode)
+        {
+            XmlAttribute declaration = ((XmlElement)node).GetAttributeNode(name);
+            if(declaration != null)
+            {
+                return outside ? declaration : null;
+            }
+            if(node == root)
+            {
+                outside = true;
+            }
+        }
+        return null;
     }
 
     internal static bool TryReadHeader(XmlTextReader reader)
